Access can only be withdrawn one membership at a time. When someone leaves the organization, an administrator has to revoke each role in turn, and a refusal partway leaves the person half removed. We want one operation that withdraws every active membership a user holds in the caller's organization, all or nothing, under the same caller rules, last-owner protection, per-membership audit entries and session closing as a single revocation. Users with no membership here are reported as not found; users whose memberships are all inactive succeed without change. Revoking a single membership must behave as it does today.

The revocation code is built around one row. RevokeAsync takes a membershipId, loads that membership, checks it against the caller's organization, applies the rules for callers who are not owners, and then deactivates it. The users endpoint calls it with a single id. That suits withdrawing one role, but it is a poor fit for a person leaving, because a user can hold several roles, in several units or across the whole organization, and each one is a separate row.

Take a user with two ordinary active memberships, one in unit U and one in unit V, and an owner as the caller. Today the first call deactivates the U row, the scope query still finds the V row, and the sessions stay open. Only the second call finds nothing else in force and marks the sessions revoked. Both calls are correct on their own, yet the removal is two units of work, and if the second never happens the person keeps access without anyone having decided that.

The owner case shows why a plain loop over RevokeAsync is not enough. Suppose the only owner holds OWNER twice, once organization-wide and once for unit U. The present check asks for another active OWNER row whose Id differs from the one being revoked. The first call finds the second row and goes ahead; the second call finds none and throws last_owner. A loop of separate calls would therefore stop halfway, with one role gone and the person still an owner. What I want is a single refusal with both rows untouched.

So the question has to be asked of a set. I collect the ids of the active rows being withdrawn and have both queries exclude all of them: the owner query with !ids.Contains(m.Id) and the in-force query with the same condition. For the two OWNER rows above, neither counts as a remaining owner, the query returns false, and last_owner is thrown before any Active flag changes. If a second person is also an owner, that person's row is outside the set and the removal proceeds.

I considered writing RevokeAllAsync as an independent method next to RevokeAsync. That would duplicate the caller rules, the advisory lock, the last-owner check, the audit call and the session closing, and those are exactly the parts that must not drift apart. Instead I move the common body into a private WithdrawAsync that receives a function for loading the memberships. RevokeAsync loads one row by Id, RevokeAllAsync loads by user and organization, and everything after the load is shared. The load runs inside the RunAsync body, as the present lookup does.

RevokeAsync has to keep its results. It still throws the not-found exception for an unknown id, still calls RequireSameOrganization before anything else, and then hands over a list with one element. With one element, memberships.Any over the role or the unit is the same test as the present direct comparison, and excluding a one-id list is the same as m.Id != membership.Id. An inactive membership still goes through the caller rules and then falls past the block, because the active list is empty. The signature stays the same, so the existing endpoint call is unaffected.

For a caller who is not an owner, the rules now apply to every membership in the set before any change. If that caller operates unit U and the user has active rows in U and V, the whole request fails with unit_scope, and nothing is deactivated. I did think about withdrawing only the rows the caller may touch, but then a successful answer would not mean the person is out, which defeats the purpose. The caller can still revoke the U row on its own through RevokeAsync.

Inactive rows need a decision as well. RevokeAllAsync reads all of the user's rows in the organization but passes on only the active ones. Otherwise an old, already revoked membership in unit V would stop someone in unit U from removing a person whose only live access is in U. Reading all rows first also lets me tell two situations apart: no rows at all means the user is unknown to this organization and gives a not-found error, while rows that are all inactive complete quietly, in line with how revoking an inactive membership behaves now.

Deactivation and auditing happen in a loop over the active rows, so each membership gets its own PERMISSION_CHANGE entry with its own Id and previous role. A single summary entry would be shorter, but anyone following one membership's history would no longer find its end recorded against it. The action text and the shape of the recorded state remain as they are.

Session closing stays outside that loop and runs once. The deactivations are not yet saved at that point, so the in-force query still sees those rows as active in the database; excluding every id in the set is what keeps them from counting as another scope. In the first example the set holds both the U and V rows, the query finds nothing else, and the open sessions are revoked in the same unit of work. The user id comes from the first active row, which is safe because both loaders return rows of a single user; I state that requirement on WithdrawAsync.

A few things remain outside this change. Offering the operation over HTTP still needs a route in the identity endpoints. There is also a revoke by user id on PeopleAdmin, and whether it touches organization memberships at all still has to be checked before choosing the path for that route. Discarding everything when a rule throws rests on the unit of work, though checking all rules before mutating means no membership has been altered by then anyway.

Tests should pin down the set behaviour first: two ordinary roles withdrawn together give two audit entries and closed sessions, and a sole owner with two OWNER rows is refused with both still active. Next come the mixed-unit refusal for a caller who is not an owner, the inactive row in another unit that must not block, the user with only inactive rows, and the user with none. For the single revocation, one test should confirm that sessions stay open while another membership is in force, since that query changes its form.

@@ -6,7 +6,8 @@
  * (which may add a new user and login credential), then reactivates or inserts the membership and
  * saves. RevokeAsync deactivates a membership, takes an advisory lock when removing an owner so
  * another active owner stays, and closes the user's open sessions once no other in-force
- * membership remains.
+ * membership remains. RevokeAllAsync does the same for every active membership one user holds in
+ * the organization, all of them or none.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Identity;
@@ -250,24 +251,55 @@
     /// an Id from another organization fails in RequireSameOrganization.
     /// </summary>
     public Task RevokeAsync(Guid membershipId, CancellationToken ct)
-        => unitOfWork.RunAsync<bool>(async token =>
-        {
-            var organizationId = tenant.OrganizationId;
+        => WithdrawAsync(async (_, token) =>
+        {
             var membership = await db.Memberships.FirstOrDefaultAsync(m => m.Id == membershipId, token)
                 ?? throw NotFoundException.Of("Vínculo", membershipId);
 
             tenant.RequireSameOrganization(membership.OrganizationId);
+            return new List<Membership> { membership };
+        }, ct);
+
+    /// <summary>
+    /// Withdraws every active membership the user holds in the caller's organization. The caller
+    /// must be allowed to revoke each one, otherwise nothing changes. A user whose memberships are
+    /// all inactive completes without error; a user with no membership here is not found.
+    /// </summary>
+    public Task RevokeAllAsync(Guid userId, CancellationToken ct)
+        => WithdrawAsync(async (organizationId, token) =>
+        {
+            var held = await db.Memberships
+                .Where(m => m.UserId == userId && m.OrganizationId == organizationId)
+                .ToListAsync(token);
+            if (held.Count == 0)
+            {
+                throw new NotFoundException("Usuário não encontrado nesta organização.");
+            }
+            // Inactive memberships give no access, so they must not trip the caller rules.
+            return held.Where(m => m.Active).ToList();
+        }, ct);
+
+    /// <summary>
+    /// Shared body of both revocations. The loaded memberships must all belong to one user of the
+    /// caller's organization. Every rule is checked against the whole set before any row changes.
+    /// </summary>
+    private Task WithdrawAsync(
+        Func<Guid, CancellationToken, Task<List<Membership>>> load, CancellationToken ct)
+        => unitOfWork.RunAsync<bool>(async token =>
+        {
+            var organizationId = tenant.OrganizationId;
+            var memberships = await load(organizationId, token);
 
             // non-owner may not touch an owner and may only revoke within its operated unit
             if (!CallerIsOwner)
             {
                 // Same rules as granting: non-owners cannot touch owner memberships or any
                 // membership outside the unit they operate.
-                if (membership.RoleCode == "OWNER")
+                if (memberships.Any(m => m.RoleCode == "OWNER"))
                 {
                     throw new ForbiddenOperationException("owner_protected", "Só um proprietário altera o acesso de outro proprietário.");
                 }
-                if (membership.RestaurantUnitId is null || membership.RestaurantUnitId != tenant.UnitIdOrNull)
+                if (memberships.Any(m => m.RestaurantUnitId is null || m.RestaurantUnitId != tenant.UnitIdOrNull))
                 {
                     throw new ForbiddenOperationException("unit_scope", "Você só altera acessos da unidade em que está trabalhando.");
                 }
@@ -275,10 +307,15 @@
 
             // Revoking an already inactive membership changes nothing and still completes without
             // error.
-            if (membership.Active)
-            {
+            var active = memberships.Where(m => m.Active).ToList();
+            if (active.Count > 0)
+            {
+                var ids = active.Select(m => m.Id).ToList();
+                var userId = active[0].UserId;
+                var includesOwner = active.Any(m => m.RoleCode == "OWNER");
+
                 // Only OWNER scope needs global locking. Validate before mutating.
-                if (membership.RoleCode == "OWNER")
+                if (includesOwner)
                 {
                     // The transaction-scoped advisory lock is keyed on a hash of "owners:" plus
                     // the organization id, so owner revocations in one organization run one at a
@@ -292,12 +329,12 @@
                 // Despite its name this is a bool: true when some other active owner exists, and
                 // always true for non-owner roles. With owners A and B, revoking A finds B and
                 // goes ahead; revoking B afterwards finds none and fails.
-                var ownerCount = membership.RoleCode == "OWNER"
+                var ownerCount = includesOwner
                     ? await db.Memberships.AnyAsync(m =>
                         m.OrganizationId == organizationId &&
                         m.Active &&
                         m.RoleCode == "OWNER" &&
-                        m.Id != membership.Id, token)
+                        !ids.Contains(m.Id), token)
                     : true;
 
                 if (!ownerCount)
@@ -305,17 +342,20 @@
                     throw new BusinessRuleException("last_owner", "A organização precisa de ao menos um proprietário ativo.");
                 }
 
-                membership.Active = false;
-
-                audit.Record("PERMISSION_CHANGE", nameof(Membership), membership.Id, "revoke role",
-                    new { role = membership.RoleCode }, null);
-
-                // The deactivation above is not saved yet, so the database still sees this row as
-                // active. The Id filter keeps it from counting as another scope.
+                foreach (var membership in active)
+                {
+                    membership.Active = false;
+
+                    audit.Record("PERMISSION_CHANGE", nameof(Membership), membership.Id, "revoke role",
+                        new { role = membership.RoleCode }, null);
+                }
+
+                // The deactivations above are not saved yet, so the database still sees these rows
+                // as active. The Id filter keeps them from counting as another scope.
                 var hasOtherScope = await MembershipQueries.InForce(db.Memberships, time.GetUtcNow()).AnyAsync(m =>
-                    m.UserId == membership.UserId &&
+                    m.UserId == userId &&
                     m.OrganizationId == organizationId &&
-                    m.Id != membership.Id,
+                    !ids.Contains(m.Id),
                     token);
                 if (!hasOtherScope)
                 {
@@ -323,7 +363,7 @@
                     // Only when no other in-force membership remains are all of the user's open
                     // sessions in this organization marked revoked.
                     var sessions = await db.StaffSessions.Where(s =>
-                        s.UserId == membership.UserId &&
+                        s.UserId == userId &&
                         s.OrganizationId == organizationId &&
                         s.RevokedAt == null).ToListAsync(token);
                     foreach (var open in sessions)
@@ -333,7 +373,7 @@
                     }
                 }
             }
-            // The value only fills RunAsync's type parameter; the public method returns a plain
+            // The value only fills RunAsync's type parameter; the public methods return a plain
             // Task.
             return true;
         }, ct);
